The interstitial modal only closes when the user clicks one of its confirm or cancel elements. An interstitial that should step aside by itself after a short while can't be built with it, so every page that wants that behaviour has to bolt on its own timer and reach into the modal from outside.

The modal should take an optional number of seconds. After that long it dismisses itself as a cancel, with an element name that callers can tell apart from a real user click. A user action before then must still win. When the option is left out, nothing changes.

The component is a thin wrapper around a Blazored modal instance. It renders content and hands a `DotNetObjectReference` to the script in `initializeModalEvents`. It then waits for the script to call `HandleCancelAsync` or `HandleConfirmAsync`, which close the modal through `BlazoredModal.CancelAsync` or `BlazoredModal.CloseAsync` and return an `InterstitialModalPayloadItem`. The only way out of the modal is an explicit user interaction routed through the script. Nothing in the component can close it on its own schedule, so there is nowhere for a "dismiss after N seconds" option to live.

The natural home for this is the component itself. It already owns both closing paths and the payload shape. I want a nullable integer parameter, `AutoCloseAfterSeconds`, that is null by default. When it holds a positive value, the modal starts a delay when it first renders. When the delay runs out, it closes through the same `HandleCancelAsync` path a user cancel uses. Reusing that method keeps the result type identical for callers: they still get a cancelled `ModalResult` carrying an `InterstitialModalPayloadItem`. To let them tell a timeout apart from a click, the payload's `ElementName` is set to a public constant, `AutoCloseElementName`, with the value "autoClose". I expose it as a constant so callers compare against a name instead of retyping a string.

I could do the timing in the script instead, since the script already wires the element events and could call `HandleCancelAsync` after a `setTimeout`. That would split the feature across two files, and the .NET side could not cancel the timer when the component is disposed without another interop call. A `CancellationTokenSource` plus `Task.Delay` on the .NET side stays in this file. It can be cancelled from both handlers and from `DisposeAsync`, and it needs only `System.Threading`, which becomes the one new using.

Where the timer starts matters. The existing script setup in `OnAfterRenderAsync` runs under `!firstRender && !_isContentInitialized`, so it waits for a second render. I don't want the countdown to depend on whether a second render happens. I start the timer in a separate `if (firstRender)` branch at the top of `OnAfterRenderAsync`. That runs exactly once, when the modal first appears on screen, and it leaves the script initialization branch untouched.

Cancellation has to cover every way the modal can end. `HandleCancelAsync` and `HandleConfirmAsync` both call a `StopAutoCloseTimer` helper before they close the modal. That helper cancels the source, disposes it and clears the field. `DisposeAsync` calls it first, before the existing script teardown, so a modal removed for any other reason never tries to close itself afterwards. The comment in `DisposeAsync` about the script teardown order stays true, because the order of `disposeModalEvents` and releasing `_selfReference` does not change. The comment on the payload class does need an update: `ElementName` is no longer always an element the user used, and it can now be the auto-close name.

The main edge case is a race between the timer and a user click. The delay finishes on a thread-pool continuation, so I marshal the close through `InvokeAsync` onto the renderer's dispatcher, which is where the interop handlers also run. Inside that callback I check `token.IsCancellationRequested` before calling `HandleCancelAsync`. If the user confirmed while the callback was queued, `StopAutoCloseTimer` has already cancelled the source and the timer does nothing. Reading `IsCancellationRequested` from a token whose source was cancelled and then disposed is safe. The auto-close path itself calls `StopAutoCloseTimer` inside `HandleCancelAsync`, which only cancels a source whose delay has already finished, so that is harmless.

Values of zero or below, and null, mean no timer is ever created, so `_autoCloseCancellation` stays null. All the stop calls go through null-conditional access. The cancelled delay throws an `OperationCanceledException`, which I catch and treat as a normal early exit. The delay task is discarded on purpose, because the component drives its lifetime through the token.

Here are two concrete cases. Suppose `AutoCloseAfterSeconds` is 10 and the user does nothing. Under the present code the modal stays open indefinitely. With the change, after 10 seconds the caller's awaited result is cancelled, with `ElementName` equal to "autoClose" and `RedirectUrl` null. Now suppose the value is 10 and the user confirms after 3 seconds with a redirect URL. The present behaviour and the new behaviour are the same: the result is Ok with that element name and URL, and the timer is cancelled and never fires. With the parameter omitted, the modal behaves exactly as it does today.

A test should pin down four things. A positive value produces a cancelled result carrying the auto-close element name once the delay elapses. A confirm before the delay yields only the Ok result and no second close. Disposing the component before the delay prevents any close call on the modal instance. A null or non-positive value never starts a timer. The names of `HandleCancelAsync` and `HandleConfirmAsync` stay as they are because the script calls them by name.

@@ -5,6 +5,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MineVik.Web.GaldaNo.Shared.Modals
@@ -16,6 +17,18 @@
 
         [Parameter]
         public SiteContentItem SiteContentItem { get; set; }
+
+        /// <summary>
+        /// When set to a positive number of seconds, the modal cancels itself after that long
+        /// unless the user has already confirmed or cancelled it.
+        /// </summary>
+        [Parameter]
+        public int? AutoCloseAfterSeconds { get; set; }
+
+        /// <summary>
+        /// ElementName reported in the cancel payload when the modal closes itself.
+        /// </summary>
+        public const string AutoCloseElementName = "autoClose";
 
         [Inject]
         private IMetricClient MetricClient { get; set; }
@@ -37,9 +50,11 @@
 
         private DotNetObjectReference<InterstitialModal> _selfReference;
 
+        private CancellationTokenSource _autoCloseCancellation;
+
         /// <summary>
         /// Payload returned through the modal result. ElementName names the element that was used,
-        /// and RedirectUrl is set only on confirm.
+        /// or is AutoCloseElementName when the modal closed itself, and RedirectUrl is set only on confirm.
         /// </summary>
         public class InterstitialModalPayloadItem
         {
@@ -54,6 +69,11 @@
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
+            if (firstRender)
+            {
+                StartAutoCloseTimer();
+            }
+
             if (!firstRender && !_isContentInitialized)
             {
                 // The reference lets the script call HandleCancelAsync and HandleConfirmAsync. It
@@ -65,23 +85,67 @@
             }
         }
 
+        private void StartAutoCloseTimer()
+        {
+            if (!AutoCloseAfterSeconds.HasValue || AutoCloseAfterSeconds.Value <= 0)
+            {
+                return;
+            }
+
+            _autoCloseCancellation = new CancellationTokenSource();
+            _ = RunAutoCloseAsync(TimeSpan.FromSeconds(AutoCloseAfterSeconds.Value), _autoCloseCancellation.Token);
+        }
+
+        private async Task RunAutoCloseAsync(TimeSpan delay, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(delay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            await InvokeAsync(async () =>
+            {
+                // The user may have closed the modal while this callback was queued.
+                if (!token.IsCancellationRequested)
+                {
+                    await HandleCancelAsync(AutoCloseElementName);
+                }
+            });
+        }
+
+        private void StopAutoCloseTimer()
+        {
+            _autoCloseCancellation?.Cancel();
+            _autoCloseCancellation?.Dispose();
+            _autoCloseCancellation = null;
+        }
+
         /// <summary>
         /// Called from JavaScript by method name, so renaming it breaks the script's calls.
         /// </summary>
         [JSInvokable]
         public async Task HandleCancelAsync(string elementName)
         {
+            StopAutoCloseTimer();
             await BlazoredModal.CancelAsync<InterstitialModalPayloadItem>(new InterstitialModalPayloadItem() { ElementName = elementName, });
         }
 
         [JSInvokable]
         public async Task HandleConfirmAsync(string elementName, string redirectUrl)
         {
+            StopAutoCloseTimer();
             await BlazoredModal.CloseAsync(ModalResult.Ok(new InterstitialModalPayloadItem() { ElementName = elementName, RedirectUrl = redirectUrl }));
         }
 
         public async ValueTask DisposeAsync()
         {
+            // A disposed modal must never try to close itself.
+            StopAutoCloseTimer();
+
             // Script teardown runs before the reference is released, so the handlers are removed
             // before the reference becomes invalid.
             await JSRuntime.InvokeVoidAsync("disposeModalEvents", _id);
